Pasting tasks into the press, pressed or released task list of a global key always drops the new tasks at the bottom of the list. The order of these lists is the order the tasks run in. Anyone who wants a pasted task in the middle, for example right after the task it was copied from, has to rebuild the list by hand. After a paste the list box also comes back with nothing selected, so it is hard to see what was just added.

Paste should put the copied tasks right after the last selected row of the destination list. When no row is selected they should still go to the end. Copied tasks should keep their order, and the pasted rows should be selected once the list is refreshed.

Today PasteTask has three branches, one for each destination list box. All three follow the same pattern. For each copied ID the branch checks that the task's code matches an entry of cmbTasksList_SelectTask. It duplicates the task with TaskManager.CopyTask and then calls GetKeyIndex. If the key has an entry, the branch fetches that entry's ID list from GlobalKeysList, calls Add with the new ID and stores the list back. If GetKeyIndex returns -1, the branch gets the list from the matching Get…TaskIDListForKey helper, calls Add and stores the list on the last element of GlobalKeysList. Once the loop ends, and only if something was pasted, the branch invokes _GlobalKeysList and rebuilds the list box with AddExistingTasks. Every path uses Add, so every pasted ID ends up at the tail of the list.

That matters because the ID lists are ordered. The copy handler indexes PressTaskIDList, PressedTaskIDList and ReleasedTaskIDList directly by list box row, and its comment says the rows must stay in the same order as the ID list. What the list box shows is the stored order, which is the order the tasks run in. A paste that can only append forces the user to cut and re-add the tasks below the wanted spot. There is also no feedback: AddExistingTasks probably clears and refills the rows, so the selection is lost and the new rows are just the bottom few.

Both Paste entry points act on the destination list while its selection is still the user's. Ctrl+V arrives through lbxTasksList_lstbxTask_KeyUp, which passes the sender straight to PasteTask. The context menu path passes cms.SourceControl. A right click in lbxTasksList_MouseDown only calls Select, checks this list's radio button and clears the other two lists, and a right click probably does not change a WinForms list box selection. So the destination's selected rows are a good signal for where the user wants the tasks.

The rule I want is this: insert after the highest selected row, and append when nothing is selected. I take the highest index myself instead of trusting the collection order. A small helper, GetPasteInsertIndex, walks SelectedIndices, keeps the largest one and returns it plus one. If nothing is selected it returns Items.Count. An unselected list therefore behaves exactly as today, which keeps the common case unchanged.

I read that index at the very start of each branch, before the destination radio button's Select call. Selecting the radio button may fire handlers elsewhere in the control that touch list box selections. Reading first removes that doubt. The comment above the Select call says it "Checks the destination radio button first", which would become false. I reword it to say the radio button is checked after the position is read.

Inside the loop each store path now clamps the position before inserting. It computes intPos as Math.Min(intInsertAt, list.Count), calls Insert at intPos, and afterwards sets intInsertAt to intPos + 1. The clamp matters on the -1 path. There the list comes from Get…TaskIDListForKey for a key with no entry yet, which is probably an empty new list, while the row-based index may be larger. Moving intInsertAt forward after each insert keeps several copied tasks in their copied order, one after another. The ID lists are indexed and return int, so they are probably generic lists of int, and Insert should be available on them; that still has to be checked when compiling. Both branches of the if assign intPos, so the code after the if/else can rely on it being set.

Besides the position I record intFirstPasted, the first intPos used, and intPastedCount. Because each insert lands right after the previous one, the pasted rows form one block. After AddExistingTasks a second helper, SelectPastedRows, clears the selection and selects that block. It skips rows beyond Items.Count in case the refresh yields fewer rows than expected. It does nothing for a list box with SelectionMode.None, where SetSelected would throw, or when nothing was pasted. It is called only inside the existing blnPasteTask block, so a paste that rejects every task leaves the selection as the user had it.

I looked at collapsing the three branches into one routine, since they are near copies. That would mix a large restructuring into a feature change and risk the small differences between branches. The pressed branch has the 3584 check with its continue, and it resets iLayerNo inside the inner loop. So I keep the branches and make the same small, parallel change in each, with the shared logic in the two helpers. The new locals sit with the other declarations at the top of PasteTask, like blnPasteTask and the layer and group bytes.

Worked example with the press list holding IDs 10, 20 and 30. The user copies the first row (ID 10), selects the second row and pastes. Today the list becomes 10, 20, 30, N and nothing is selected. With the new code intInsertAt is 2, the list becomes 10, 20, N, 30, and row 2 is selected. If instead nothing is selected at paste time, intInsertAt is 3 and the list becomes 10, 20, 30, N as before, except that row 3 is now selected. With two copied tasks and rows 0 and 1 selected, both land at positions 2 and 3, in copy order, and rows 2 and 3 are selected.

Ctrl+C followed right away by Ctrl+V in the same list is a pleasant case. The copied rows are still selected, so the copies land directly below the originals, which reads like "duplicate". Ctrl+A then Ctrl+V selects through the last row, so the insert index equals Items.Count and the result is an append.

Rejected tasks need no new handling. The invalid-task message, the 3584 continue in the pressed branch and the rule that only a successful paste notifies and refreshes all stay as they are. A rejected task simply does not move intInsertAt. The key-up summary says that with nothing copied PasteTask only checks the radio button and sets focus. That stays true: reading the insert index changes nothing visible, and SelectPastedRows sits inside the blnPasteTask block.

Comments that describe appending have to change. These are the file header, the PasteTask summary and the append remarks in each branch. In every branch both the existing-entry path and the new-entry path change from Add to the clamped Insert, so no case is left appending by accident. The -1 path still writes to the last element of GlobalKeysList as before.

A test should pin down several things. It should insert after the highest selected row even when the selected rows are not contiguous. It should append with no selection. It should keep order with several copied tasks and select exactly the pasted block afterwards. It should clamp correctly when the key has no entry yet. It should also show that a paste in which every task is rejected leaves the ID list and the selection unchanged. Running the same cases against the pressed and released lists checks that the three branches still agree.

@@ -5,8 +5,9 @@
  * CommonConstants.lstCopyTaskIDs, so it must run before a paste. Pasting duplicates each stored
  * task through TaskManager.CopyTask, appends each new ID to the matching ID list of the key's
  * entry in GlobalKeysList, then passes GlobalKeysList to _GlobalKeysList.Invoke and refreshes the
- * list box once. Several radio-button handlers also enable or disable the logger, print and port
- * numeric fields.
+ * list box once. Pasted IDs go right after the last selected row of the destination list box, or
+ * at the end when no row is selected, and the pasted rows are selected after the refresh. Several
+ * radio-button handlers also enable or disable the logger, print and port numeric fields.
  */
 using System;
 using System.ComponentModel;
@@ -316,8 +317,10 @@
         /// Pastes every copied task ID into the list box given as pLbx; a control that is none of
         /// the three list boxes is ignored. A copied task is accepted only if some entry of
         /// cmbTasksList_SelectTask maps through GetNewTaskCode to the same TaskCode. An accepted
-        /// task is duplicated with TaskManager.CopyTask, and the new ID is appended to the current
-        /// key's list. Each rejected task shows its own message, and the other tasks are still
+        /// task is duplicated with TaskManager.CopyTask, and the new ID is inserted into the
+        /// current key's list right after the last selected row of pLbx, or at the end when no row
+        /// is selected. Copied tasks keep their order, and after the refresh the pasted rows are
+        /// selected. Each rejected task shows its own message, and the other tasks are still
         /// pasted. The copied IDs stay in the shared list, so the same copy can be pasted again,
         /// each time creating fresh task copies.
         /// </summary>
@@ -329,10 +332,19 @@
             bool blnTskFnd;
             byte iLayerNo;
             byte iGrpNo;
+            // Where the next pasted ID goes in the destination ID list, and the block of rows to
+            // select after the refresh.
+            int intInsertAt = 0;
+            int intPos;
+            int intFirstPasted = -1;
+            int intPastedCount = 0;
 
             if (pLbx == this.lbxTasksList_PressTask)
             {
-                // Checks the destination radio button first, so later copy and selection handling
+                // The insert position is read from the user's selection before anything else
+                // touches this list box.
+                intInsertAt = GetPasteInsertIndex(lbxTasksList_PressTask);
+                // Then checks the destination radio button, so later copy and selection handling
                 // targets this list.
                 this.rbtnTasksList_PressTask.Select();
                 for (int i = 0; i < CommonConstants.lstCopyTaskIDs.Count; i++)
@@ -357,10 +369,12 @@
                             int intIndx = GetKeyIndex(out iLayerNo, out iGrpNo);
                             if (intIndx != -1)
                             {
-                                // Fetch, append and store back, so the key entry in GlobalKeysList
-                                // and the PressTaskIDList field hold the updated list.
-                                PressTaskIDList = GlobalKeysList[intIndx].PressTaskIDList;                                
-                                PressTaskIDList.Add(intTskId);
+                                // Fetch, insert at the paste position and store back, so the key
+                                // entry in GlobalKeysList and the PressTaskIDList field hold the
+                                // updated list. The position is clamped to the list's length.
+                                PressTaskIDList = GlobalKeysList[intIndx].PressTaskIDList;
+                                intPos = Math.Min(intInsertAt, PressTaskIDList.Count);
+                                PressTaskIDList.Insert(intPos, intTskId);
                                 GlobalKeysList[intIndx].PressTaskIDList = PressTaskIDList;
                             }
                             else
@@ -369,10 +383,17 @@
                                 // GlobalKeysList, so that element must be the current key's entry
                                 // when this line runs.
                                 PressTaskIDList = GetPressTaskIDListForKey(intIndx, iLayerNo, iGrpNo);
-                                PressTaskIDList.Add(intTskId);
+                                intPos = Math.Min(intInsertAt, PressTaskIDList.Count);
+                                PressTaskIDList.Insert(intPos, intTskId);
                                 GlobalKeysList[GlobalKeysList.Count - 1].PressTaskIDList = PressTaskIDList;
                             }
 
+                            // The next copied task goes right after this one, so the copy order
+                            // is kept and the pasted rows stay together.
+                            intInsertAt = intPos + 1;
+                            if (intFirstPasted == -1)
+                                intFirstPasted = intPos;
+                            intPastedCount++;
                             blnPasteTask = true;
                             blnTskFnd = true;
                             break;
@@ -397,11 +418,13 @@
                     // Rebuilds the list box from the updated ID list, so rows keep matching
                     // PressTaskIDList for the next copy.
                     AddExistingTasks(this.PressTaskIDList, lbxTasksList_PressTask);
+                    SelectPastedRows(lbxTasksList_PressTask, intFirstPasted, intPastedCount);
                 }
                 lbxTasksList_PressTask.Focus();
             }
             else if (pLbx == this.lbxTasksList_PressedTask)
             {
+                intInsertAt = GetPasteInsertIndex(lbxTasksList_PressedTask);
                 this.rbtnTasksList_PressedTask.Select();
 
                 for (int i = 0; i < CommonConstants.lstCopyTaskIDs.Count; i++)
@@ -434,10 +457,11 @@
                             int intTempIndx = GetKeyIndex(out iLayerNo, out iGrpNo);
                             if (intTempIndx != -1)
                             {
-                                // Same fetch, append and store back as the press branch, using the
+                                // Same fetch, insert and store back as the press branch, using the
                                 // pressed-task list.
                                 PressedTaskIDList = GlobalKeysList[intTempIndx].PressedTaskIDList;
-                                PressedTaskIDList.Add(intTskId);
+                                intPos = Math.Min(intInsertAt, PressedTaskIDList.Count);
+                                PressedTaskIDList.Insert(intPos, intTskId);
                                 GlobalKeysList[intTempIndx].PressedTaskIDList = PressedTaskIDList;
                             }
                             else
@@ -445,9 +469,14 @@
                                 // Stored on the last GlobalKeysList element, as in the press
                                 // branch.
                                 PressedTaskIDList = GetPressedTaskIDListForKey(intTempIndx, iLayerNo, iGrpNo);
-                                PressedTaskIDList.Add(intTskId);
+                                intPos = Math.Min(intInsertAt, PressedTaskIDList.Count);
+                                PressedTaskIDList.Insert(intPos, intTskId);
                                 GlobalKeysList[GlobalKeysList.Count - 1].PressedTaskIDList = PressedTaskIDList;
                             }
+                            intInsertAt = intPos + 1;
+                            if (intFirstPasted == -1)
+                                intFirstPasted = intPos;
+                            intPastedCount++;
                             blnPasteTask = true;
                             blnTskFnd = true;
                             break;
@@ -467,6 +496,7 @@
                     // tasks are added.
                     _GlobalKeysList.Invoke(this.GlobalKeysList);
                     AddExistingTasks(PressedTaskIDList, lbxTasksList_PressedTask);
+                    SelectPastedRows(lbxTasksList_PressedTask, intFirstPasted, intPastedCount);
                 }
                 lbxTasksList_PressedTask.Focus();
             }
@@ -474,6 +504,7 @@
             {
                 // Released-task branch: it follows the press-task branch step for step, using
                 // ReleasedTaskIDList.
+                intInsertAt = GetPasteInsertIndex(lbxTasksList_ReleasedTask);
                 this.rbtnTasksList_ReleasedTask.Select();
                 for (int i = 0; i < CommonConstants.lstCopyTaskIDs.Count; i++)
                 {
@@ -490,10 +521,11 @@
                             int intIndx = GetKeyIndex(out iLayerNo, out iGrpNo);
                             if (intIndx != -1)
                             {
-                                // Append the new ID to the existing key entry's released-task list
-                                // and store it back.
+                                // Insert the new ID at the paste position of the existing key
+                                // entry's released-task list and store it back.
                                 ReleasedTaskIDList = GlobalKeysList[intIndx].ReleasedTaskIDList;
-                                ReleasedTaskIDList.Add(intTskId);
+                                intPos = Math.Min(intInsertAt, ReleasedTaskIDList.Count);
+                                ReleasedTaskIDList.Insert(intPos, intTskId);
                                 GlobalKeysList[intIndx].ReleasedTaskIDList = ReleasedTaskIDList;
                             }
                             else
@@ -501,9 +533,14 @@
                                 // No entry for this key yet; the result is stored on the last
                                 // GlobalKeysList element.
                                 ReleasedTaskIDList = GetReleasedTaskIDListForKey(intIndx, iLayerNo, iGrpNo);
-                                ReleasedTaskIDList.Add(intTskId);
+                                intPos = Math.Min(intInsertAt, ReleasedTaskIDList.Count);
+                                ReleasedTaskIDList.Insert(intPos, intTskId);
                                 GlobalKeysList[GlobalKeysList.Count - 1].ReleasedTaskIDList = ReleasedTaskIDList;
                             }
+                            intInsertAt = intPos + 1;
+                            if (intFirstPasted == -1)
+                                intFirstPasted = intPos;
+                            intPastedCount++;
                             blnPasteTask = true;
                             blnTskFnd = true;
                             break;
@@ -522,6 +559,7 @@
                     // Notifies and refreshes only when at least one released task was pasted.
                     _GlobalKeysList.Invoke(this.GlobalKeysList);
                     AddExistingTasks(ReleasedTaskIDList, lbxTasksList_ReleasedTask);
+                    SelectPastedRows(lbxTasksList_ReleasedTask, intFirstPasted, intPastedCount);
                 }
                 lbxTasksList_ReleasedTask.Focus();
             }
@@ -549,6 +587,42 @@
                 lstBx.SetSelected(i, true);
             }
             lstBx.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the row index at which pasted tasks start in lstBx: one past the highest
+        /// selected row, or the row count when nothing is selected, so an unselected list still
+        /// gets the tasks at its end. The caller clamps the result to the ID list's length.
+        /// </summary>
+        private int GetPasteInsertIndex(ListBox lstBx)
+        {
+            int intLastSelected = -1;
+            for (int i = 0; i < lstBx.SelectedIndices.Count; i++)
+            {
+                if (lstBx.SelectedIndices[i] > intLastSelected)
+                    intLastSelected = lstBx.SelectedIndices[i];
+            }
+
+            if (intLastSelected == -1)
+                return lstBx.Items.Count;
+            return intLastSelected + 1;
+        }
+
+        /// <summary>
+        /// Clears the selection in lstBx and selects the intCount rows starting at intFirst, the
+        /// block a paste has just filled. Rows past the end are skipped. Nothing happens when
+        /// intFirst is negative or the list box allows no selection.
+        /// </summary>
+        private void SelectPastedRows(ListBox lstBx, int intFirst, int intCount)
+        {
+            if ((intFirst < 0) || (lstBx.SelectionMode == SelectionMode.None))
+                return;
+
+            lstBx.ClearSelected();
+            for (int i = intFirst; (i < intFirst + intCount) && (i < lstBx.Items.Count); i++)
+            {
+                lstBx.SetSelected(i, true);
+            }
         }
 
         /// <summary>
